In the attachment upload control, a menu that is locked for the bill's current field value is first switched on from the permission result and then switched off again by the lock. The control is therefore given two contradictory values for the same action in one load, and in between it offers an action that is locked. Please make upload, download, online view and delete each receive a single, final value per load, with the locks already taken into account. Permission results, the rules for view status, the lock rules, the property names and the final state must stay as they are.

The method decides four flags for the upload control: IsCanUpload, IsCanDownland, IsCanOnlineView and IsCanDelete. At present it has no notion of a decision separate from the sending of it. Every branch that learns something about a flag calls SetCustomPropertyValue straight away, and the locked menu keys at the end call it again for the same property. The summary states the intended rule well enough: permission results come first, and locks can then turn flags off, never on. The rule is sound, but it is played out on the live control instead of being worked out beforehand.

The clearest case is a bill that is not in VIEW status, where the upload check passes and the menu key tbNew is locked. The present lines take the inner else branch and set IsCanUpload to true, and later the tbNew branch sets IsCanUpload to false. The control gets true and then false within one call. I want it to get false and nothing else.

How much of this a user notices depends on how SetCustomPropertyValue delivers its values, which still has to be checked. It probably queues something for the client each time, so the first value can briefly enable a button that the second one disables, or leave the outcome resting on the client applying the two in order. Even if the calls turn out to be collapsed somewhere below, the method should not depend on that, because it has everything it needs to know the final answer first.

So I keep the four answers in local booleans, let the permission checks and the locks work on those, and send each one at the end. I start all four at false. That matches the present lines, since off is what they choose for VIEW status on upload and delete, for a null or empty result list, and for a failed result. With that starting value, the branches that only say false have nothing left to do, and what remains is the one place in each check where a flag can become true.

The condition for that place needs care. Today a flag goes off when authResult is not null and has not passed, and goes on otherwise. The exact negation is authResult == null || authResult.Passed, and that is what I assign. Writing it as a plain test of Passed would be shorter, but it would change the answer for one of the inputs, and this work is about how often a value is sent, not about what the value is.

The VIEW test gets the same treatment. Upload and delete are switched off today when OpenParameter is not null and its Status is VIEW, and are checked otherwise. Turned round, that is OpenParameter == null || Status != VIEW, with the check inside. A null OpenParameter therefore still leads to the permission check, and short-circuit evaluation still keeps Status from being read on a null object. FuncPermissionAuth is called under the same conditions as before, with the same arguments and in the same sequence.

I considered evaluating the locks first and skipping the permission call for a locked menu. That would also give one value per flag and would save some calls, but it changes which checks run, and FuncPermissionAuth may do more than return a result. I also thought about only adding a condition in front of each call that sends true. That would need the lock information earlier and would leave the same property being set from many branches, which is how the contradiction came about. Folding the four checks into a shared helper is tempting too, but it is a separate tidy-up and the fix does not need it.

Working through the first example under the new lines: status is not VIEW and the upload check passes, so canUpload becomes true. The tbNew branch then sets it back to false, and the only call for that property sends IsCanUpload as false. For a second example, take VIEW status with tbbtnDel locked. The present lines send IsCanDelete as false twice, once for the status and once for the lock. Under the new lines canDelete is never raised, the lock assigns false to a value that is already false, and the control gets a single false.

When nothing is locked, the visible behaviour hardly moves. If the download check passes, the present lines send IsCanDownland as true once, and so do the new ones. Each call still ends with a value for all four properties, in the order upload, download, online view, delete. The one thing that shifts is timing: the values go out together after the lock handling rather than between the permission checks. If a permission call or the lock handling throws, none of the four flags has been sent, where today the earlier ones would have been. I find that preferable to a half-updated control.

The sending has to sit outside the block that handles the menu control info, at the level of the method body. Otherwise a form without such info would never get its flags at all, which would be far worse than the present double sending. The property names stay exactly as they are, including the spelling IsCanDownland, because the client presumably looks them up by those strings. The locals can carry ordinary names, since nothing outside the method sees them.

Outside this method I expect nothing to need attention. The approval plug-in that works with this appearance only looks it up from the layout and reads IsListDisplayStyle, which has no part in this. The summary remains true in what it says about permissions and locks, and I extend it to say that each flag goes to the control once, so that the next person adding a lock key changes the local value and does not call the control directly.

A test should record the calls made on the control and not only the last value, since the last value is already right today. With a passed upload check and tbNew locked, it should find exactly one IsCanUpload call, carrying false. With no locks it should find one call for each of the four properties, matching the permission results. It is also worth pinning VIEW status, where upload and delete are false without a permission call while download and online view are still checked, and a null or empty result list, which leaves the flag false.

@@ -423,7 +423,8 @@
         /// always checked. Each check sends the bill InterID and one permission item to
         /// FuncPermissionAuth and reads only the first result: a failed result or an empty or null
         /// list turns the flag off, and otherwise it is on. Menus locked for the bill's current
-        /// field value can then turn flags off, never on.
+        /// field value can then turn flags off, never on. Each flag is sent to the control once,
+        /// after the locks have been applied.
         /// </summary>
         private void InitFileMenuStatus(IBillView billView, AttachmentKey attachmentKey)
         {
@@ -442,28 +443,19 @@
             // 先将附件管理上面的按钮控制权限和单据上的功能权限重新拆分开来
             List<PermissionAuthResult> authResultList;
             PermissionAuthResult authResult;
-            if (billView.OpenParameter != null && billView.OpenParameter.Status == OperationStatus.VIEW)
-            {
-                fileUpLoadCtrl.SetCustomPropertyValue("IsCanUpload", false);
-            }
-            else
+            // The flags start off and are only collected here; they are sent at the end of the
+            // method, so the control never sees a value that a menu lock takes back.
+            bool canUpload = false;
+            bool canDownload = false;
+            bool canOnlineView = false;
+            bool canDelete = false;
+            if (billView.OpenParameter == null || billView.OpenParameter.Status != OperationStatus.VIEW)
             {
                 authResultList = ((IDynamicFormModel)billView.Model).FuncPermissionAuth(new string[] { attachmentKey.BillInterID }, FileUploadPermItem, null, false);
                 if (authResultList != null && authResultList.Count > 0)
                 {
                     authResult = authResultList.FirstOrDefault();
-                    if (authResult != null && !authResult.Passed)
-                    {
-                        fileUpLoadCtrl.SetCustomPropertyValue("IsCanUpload", false);
-                    }
-                    else
-                    {
-                        fileUpLoadCtrl.SetCustomPropertyValue("IsCanUpload", true);
-                    }
-                }
-                else
-                {
-                    fileUpLoadCtrl.SetCustomPropertyValue("IsCanUpload", false);
+                    canUpload = authResult == null || authResult.Passed;
                 }
             }
 
@@ -471,60 +463,23 @@
             if (authResultList != null && authResultList.Count > 0)
             {
                 authResult = authResultList.FirstOrDefault();
-                if (authResult != null && !authResult.Passed)
-                {
-                    fileUpLoadCtrl.SetCustomPropertyValue("IsCanDownland", false);
-                }
-                else
-                {
-                    fileUpLoadCtrl.SetCustomPropertyValue("IsCanDownland", true);
-                }
-            }
-            else
-            {
-                fileUpLoadCtrl.SetCustomPropertyValue("IsCanDownland", false);
+                canDownload = authResult == null || authResult.Passed;
             }
 
             authResultList = ((IDynamicFormModel)billView.Model).FuncPermissionAuth(new string[] { attachmentKey.BillInterID }, FileOnlineViewPermItem, null, false);
             if (authResultList != null && authResultList.Count > 0)
             {
                 authResult = authResultList.FirstOrDefault();
-                if (authResult != null && !authResult.Passed)
-                {
-                    fileUpLoadCtrl.SetCustomPropertyValue("IsCanOnlineView", false);
-                }
-                else
-                {
-                    fileUpLoadCtrl.SetCustomPropertyValue("IsCanOnlineView", true);
-                }
-            }
-            else
-            {
-                fileUpLoadCtrl.SetCustomPropertyValue("IsCanOnlineView", false);
-            }
-
-            if (billView.OpenParameter != null && billView.OpenParameter.Status == OperationStatus.VIEW)
-            {
-                fileUpLoadCtrl.SetCustomPropertyValue("IsCanDelete", false);
-            }
-            else
+                canOnlineView = authResult == null || authResult.Passed;
+            }
+
+            if (billView.OpenParameter == null || billView.OpenParameter.Status != OperationStatus.VIEW)
             {
                 authResultList = ((IDynamicFormModel)billView.Model).FuncPermissionAuth(new string[] { attachmentKey.BillInterID }, FileDeletePermItem, null, false);
                 if (authResultList != null && authResultList.Count > 0)
                 {
                     authResult = authResultList.FirstOrDefault();
-                    if (authResult != null && !authResult.Passed)
-                    {
-                        fileUpLoadCtrl.SetCustomPropertyValue("IsCanDelete", false);
-                    }
-                    else
-                    {
-                        fileUpLoadCtrl.SetCustomPropertyValue("IsCanDelete", true);
-                    }
-                }
-                else
-                {
-                    fileUpLoadCtrl.SetCustomPropertyValue("IsCanDelete", false);
+                    canDelete = authResult == null || authResult.Passed;
                 }
             }
 
@@ -552,24 +507,30 @@
                             // tbbtnDel locks delete; other keys are ignored.
                             if (StringUtils.EqualsIgnoreCase(menu.MenuKey, "tbNew"))
                             {
-                                fileUpLoadCtrl.SetCustomPropertyValue("IsCanUpload", false);
+                                canUpload = false;
                             }
                             else if (StringUtils.EqualsIgnoreCase(menu.MenuKey, "tbbtnDownLoad"))
                             {
-                                fileUpLoadCtrl.SetCustomPropertyValue("IsCanDownland", false);
+                                canDownload = false;
                             }
                             else if (StringUtils.EqualsIgnoreCase(menu.MenuKey, "tbbtn_OnLineView"))
                             {
-                                fileUpLoadCtrl.SetCustomPropertyValue("IsCanOnlineView", false);
+                                canOnlineView = false;
                             }
                             else if (StringUtils.EqualsIgnoreCase(menu.MenuKey, "tbbtnDel"))
                             {
-                                fileUpLoadCtrl.SetCustomPropertyValue("IsCanDelete", false);
+                                canDelete = false;
                             }
                         }
                     }
                 }
             }
+
+            // Sent outside the controlInfo block, so forms without menu control info get them too.
+            fileUpLoadCtrl.SetCustomPropertyValue("IsCanUpload", canUpload);
+            fileUpLoadCtrl.SetCustomPropertyValue("IsCanDownland", canDownload);
+            fileUpLoadCtrl.SetCustomPropertyValue("IsCanOnlineView", canOnlineView);
+            fileUpLoadCtrl.SetCustomPropertyValue("IsCanDelete", canDelete);
         }
 
         /// <summary>
